Rate-of-fire boosts can shrink a weapon's shot interval without limit. After enough pickups the interval reaches zero or goes negative, and the weapon then fires on every update. A designer should be able to set a shortest allowed interval per weapon so that stacked boosts level off there. Weapons that are not boosted must keep their configured interval exactly, even if it is already below that minimum.

Two places compute the interval between shots. `Reset` builds `actualRof` as `rateOfFire * rofMult - rofBoost`, and `BoostROF` both adds to `rofBoost` and subtracts the same amount straight from `actualRof`. Neither place puts any bound on the result. `rofBoost` only ever grows, and pickups apply 0.02 s each, so a weapon with `rateOfFire` 0.5 and `rofMult` 1 reaches an interval of 0 after 25 pickups. After 30 pickups the interval is -0.1. With a negative interval, the `nextFireTime = Time.time + actualRof` set after each shot is already in the past. The interval check then passes on every update, and the burst and charge-glow timing stop meaning anything. The glow fill in `AfterWeaponUpdate` also divides by `actualRof` when the fire deadline is the later one, so a zero or negative divisor there gives nonsense.

I want one clamp that both writers go through. Then the floor holds whether the value comes from a full recompute or from an incremental boost. I will add a protected helper that both `Reset` and `BoostROF` call, and a serialized `minRof` field so each weapon can choose its own floor. I could instead cap `rofBoost` itself. That would need its own bound for every base rate and every mod multiplier. Clamping the final interval is simpler and stays correct when `SetUpgradeMods` changes `rofMult`, because `Reset` recomputes from the base and clamps again.

A flat floor would change weapons that are deliberately faster than the floor. The clamp therefore uses the smaller of `minRof` and the unboosted `rateOfFire * rofMult`. A weapon with `rateOfFire` 0.03 and a floor of 0.05 keeps its 0.03 s interval. Boosts just cannot push it any lower. Without boosts the computed value always equals that base, so unboosted weapons behave exactly as before. A `minRof` of zero or less switches the clamp off entirely and restores the old unbounded behaviour, which gives designers a way out. The default is 0.05 s, which only matters once boosts would otherwise go past it. `rofBoost` still accumulates in full. This matters if mods later raise the base rate, because the stored boost is then reapplied against the new base before clamping.

Here are worked values with `rateOfFire` 0.5, `rofMult` 1 and the default floor. After 2 boosts, both old and new code give 0.46 s. After 30 boosts, the old code gives -0.1 s from both `Reset` and `BoostROF`, and the new code gives 0.05 s from both. When `BoostROF` runs repeatedly at the floor, the subtraction produces a value below 0.05 and the clamp brings it back, so the interval stays exactly at the floor instead of creeping down.

A test should check the following. Repeated `BoostROF` calls stop at `min(minRof, base)`. `Reset` after heavy boosting gives the same clamped value. An unboosted weapon with a base below `minRof` keeps its base. `minRof` set to 0 reproduces the unclamped arithmetic. The comments in `Reset` and `BoostROF` have to mention the floor so they stay true.

@@ -102,8 +102,8 @@
 	public virtual void Reset()
 	{
 		// actualRof is seconds between shots, so a boost shortens it. Example: 0.5 * 1 - 0.04 =
-		// 0.46 s.
-		actualRof = rateOfFire * rofMult - rofBoost;
+		// 0.46 s. ClampRof keeps stacked boosts from pushing it below the minRof floor.
+		actualRof = ClampRof(rateOfFire * rofMult - rofBoost);
 		
 		actualAmmoLife = ammoLifeTime * ammoLifeMult;
 		actualAmmoVel = muzzleVelocity * ammoVelMult;
@@ -341,11 +341,29 @@
 	
 	public virtual void Fire() { }
 	
+	//shortest interval between shots that boosts may reach, so stacked pickups
+	//cannot drive actualRof to zero or below. zero or less disables the floor.
+	[SerializeField] protected float minRof = 0.05f;
+	
 	public void BoostROF(float boostAmnt)
 	{
 		rofBoost += boostAmnt;
-		// This lowers the shot interval directly. Each upgrade pickup applies 0.02 s.
-		actualRof -= boostAmnt;
+		// This lowers the shot interval directly, but never past the floor from ClampRof.
+		// Each upgrade pickup applies 0.02 s.
+		actualRof = ClampRof(actualRof - boostAmnt);
+	}
+	
+	protected float ClampRof(float rof)
+	{
+		if(minRof <= 0)
+		{
+			return rof;
+		}
+		
+		// A weapon whose unboosted interval is already below minRof keeps that interval;
+		// boosts just cannot take it any lower. Example: base 0.5, 30 boosts of 0.02 gives 0.05.
+		float floor = Mathf.Min(minRof, rateOfFire * rofMult);
+		return Mathf.Max(rof, floor);
 	}
 	
 	public virtual void DisableFire()
